Records written through NutzungMinergieP_I, NutzungMinergieP_U and NutzungMinergiePRaum_I must carry a number for each of the twelve K and T figures (KN to Kta, TN to Tta). When a figure is not known, callers can only pass a stand-in such as 0, which then looks like a genuinely entered zero. Callers should be able to pass null for any of these twelve figures and have a database null written in its place, on update as well, where null replaces the old figure. Calls that pass numbers must keep compiling and write what they write today.

The two inserts and the update each take thirty values, and the last twelve are the K group and the T group. In the present signatures all twelve are plain float, and each is handed directly to an OleDbType.Single parameter. A plain float has no way to say that there is no value, so the gap sits in the method signatures before the database is even involved.

The consequence is a loss of information. A caller that knows KN but not Kta still has to supply something for Kta, and the natural choice is 0. Once that is written, a zero somebody entered and a zero that means nothing was entered are the same. Nothing that later reads the record can separate the two, so the distinction has to be kept at the moment of writing.

The same signatures already treat the ID more loosely: pID is an object, so it can carry DBNull.Value. I could type the twelve figures as object too, but that would let a string or any other object through the compiler and move the mistake to run time. A nullable float adds exactly one extra state, the missing value, and keeps the type checking the callers have now.

Nullable parameters also keep existing calls valid. A float converts implicitly to float?, and so does an int, so an argument that compiles against the present signature compiles against the new one. I prefer this to a second set of methods. Another thirty-parameter version of each would repeat the whole positional list, and the summaries already warn that these lists have to be changed together.

Widening the signature is not sufficient by itself. If I assign an empty float? to the Value property, it boxes to a null reference, and the OLE DB provider expects DBNull.Value for a database null, not a null reference. So a translation has to happen between the argument and the parameter. It is the same small step thirty-six times, twelve figures in three methods, which is reason enough to put it in one place.

I therefore add a private static helper, WertOderNull, that returns the boxed float when there is a value and DBNull.Value when there is none. Program code elsewhere already uses Befehle.MitNull when it passes an ID, which is a similar idea, but what that method accepts and which values it treats as missing still has to be checked. In particular, a helper that turned 0 into null would be wrong here. A separate one with a float? argument leaves no doubt about that.

Take an insert with pKN of 0.2f and pKta unknown. Under the present lines null for pKta does not compile, so the caller passes 0f and the command receives the Single 0.2 for KN and the Single 0 for Kta. Under the new lines the caller passes null for pKta: KN still goes out as 0.2, and Kta goes out as DBNull.Value. The K group now says which figure is missing.

Now take a caller that really means zero and passes 0f for pTN. Before, the parameter value is a boxed float 0. After, the argument becomes a float? that has a value, the helper returns that value boxed, and the parameter again holds a float 0. The test is on HasValue and never on the number, so zero, negative figures and even NaN travel as they do now.

The update needs a word of its own, because null is often read as leave this alone. The summary of NutzungMinergieP_U already says that all values are always sent and that no field can be marked as unchanged. That remains so. Passing null for pTO sends a database null and asks the command to overwrite whatever figure is stored. I spell this out in the summary, since a wrong guess there would cost someone an existing figure.

Position matters as much as value. OleDb binds these parameters in the order they are added, so a missing figure must not simply be skipped: leaving out Kta would shift TN and everything after it by one. Each of the twelve parameters is therefore still added every time, with the same bracketed name, the same type and in the same sequence. Only the content of Value can differ, and only when the caller passes null.

I limit this to the K and T groups on purpose. They form two closed blocks of six with matching suffixes, so a partly filled block is an understandable state. Regelung, AussenluftVolumenstrom and the Std figures stay plain float, and a null there is still refused by the compiler. Opening all of them would be a broader statement about which figures a record may lack, and nothing in these lines asks for it.

Two things outside these methods need checking before a caller starts to pass null. The columns behind the commands must permit nulls; if one does not, I expect the provider to raise an error from ExecuteNonQuery, which is better than a false zero. The typed readers that return these records must also cope with a null in a K or T column. If Raum records are updated by a method elsewhere, it probably still takes plain figures and would need the same treatment. None of this affects callers that pass only numbers.

A test should pin down three cases per method, ideally against a small database. With all twelve figures given, the stored row equals the input. With only pKta null, Kta reads back as DBNull while KH before it and TN after it keep their own distinct numbers, which proves that nothing has shifted. With pKta as 0f, the column reads back as 0 and not as null. For the update, the row should start with a real Kta figure so that the overwrite with null is visible.

The comments need to follow the code. The insert summary calls the twenty-eight figures single-precision, which stays true, but it should add that the K and T ones may be missing. The Raum insert gets the same remark, so nobody has to infer it from the other method. Beside the first K and T block I note that every parameter is added even when its figure is null, because dropping the empty ones is the tempting simplification that would break the positional binding.

@@ -34,11 +34,27 @@
 		}
 		
 		/// <summary>
+		/// Translates an optional figure into a parameter value. A missing figure becomes
+		/// DBNull.Value, because the provider does not take a null reference as a database null.
+		/// Every number, including 0, is passed on unchanged.
+		/// </summary>
+		private static object WertOderNull(float? pWert)
+		{
+			if (pWert.HasValue)
+			{
+				return pWert.Value ;
+			}
+			return DBNull.Value ;
+		}
+		
+		/// <summary>
 		/// Inserts one record from 30 values: the ID, the text Bez and 28 single-precision figures.
 		/// NutzungMinergieP_U and NutzungMinergiePRaum_I have the same parameter list, so a change
 		/// to the command's columns must be made in all of them.
-		/// </summary>
-		internal int NutzungMinergieP_I(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float pKN, float pKO, float pKS, float pKW, float pKH, float pKta, float pTN, float pTO, float pTS, float pTW, float pTH, float pTta)
+		/// The K and T figures may be null when they are not known. They are then written as a
+		/// database null, which keeps them apart from a figure that really is 0.
+		/// </summary>
+		internal int NutzungMinergieP_I(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float? pKN, float? pKO, float? pKS, float? pKW, float? pKH, float? pKta, float? pTN, float? pTO, float? pTS, float? pTW, float? pTH, float? pTta)
 		{
 			mCommand.CommandText = "NutzungMinergieP_I" ;
 			mCommand.Parameters.Clear() ;
@@ -71,18 +87,20 @@
 			mCommand.Parameters.Add("[@ElektroVerbrauchFuerq]", OleDbType.Single).Value = pElektroVerbrauchFuerq ;
 			// KN through Kta and TN through Tta are two groups of six with the same suffix order:
 			// N, O, S, W, H, ta. Keep the two groups aligned when adding or removing an entry.
-			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = pKN ;
-			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = pKO ;
-			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = pKS ;
-			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = pKW ;
-			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = pKH ;
-			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = pKta ;
-			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = pTN ;
-			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = pTO ;
-			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = pTS ;
-			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = pTW ;
-			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = pTH ;
-			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = pTta ;
+			// A parameter is added even when its figure is null. Leaving it out would shift all
+			// later values by one position.
+			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = WertOderNull(pKN) ;
+			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = WertOderNull(pKO) ;
+			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = WertOderNull(pKS) ;
+			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = WertOderNull(pKW) ;
+			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = WertOderNull(pKH) ;
+			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = WertOderNull(pKta) ;
+			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = WertOderNull(pTN) ;
+			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = WertOderNull(pTO) ;
+			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = WertOderNull(pTS) ;
+			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = WertOderNull(pTW) ;
+			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = WertOderNull(pTH) ;
+			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = WertOderNull(pTta) ;
 			// Returns the affected-row count. A provider error, such as a key conflict, is thrown
 			// as an exception from ExecuteNonQuery rather than reported as a zero result.
 			return mCommand.ExecuteNonQuery();
@@ -180,8 +198,10 @@
 		/// Update counterpart of NutzungMinergieP_I, with the same 30 parameters in the same order.
 		/// All 29 values besides the ID are always sent, so this method cannot mark a field as
 		/// unchanged. Callers pass the current values for fields they want to keep.
-		/// </summary>
-		internal int NutzungMinergieP_U(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float pKN, float pKO, float pKS, float pKW, float pKH, float pKta, float pTN, float pTO, float pTS, float pTW, float pTH, float pTta)
+		/// Null in a K or T figure does not mean unchanged either. It is sent as a database null
+		/// and replaces the figure stored so far.
+		/// </summary>
+		internal int NutzungMinergieP_U(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float? pKN, float? pKO, float? pKS, float? pKW, float? pKH, float? pKta, float? pTN, float? pTO, float? pTS, float? pTW, float? pTH, float? pTta)
 		{
 			mCommand.CommandText = "NutzungMinergieP_U" ;
 			mCommand.Parameters.Clear() ;
@@ -203,18 +223,18 @@
 			mCommand.Parameters.Add("[@Regelung]", OleDbType.Single).Value = pRegelung ;
 			mCommand.Parameters.Add("[@AussenluftVolumenstrom]", OleDbType.Single).Value = pAussenluftVolumenstrom ;
 			mCommand.Parameters.Add("[@ElektroVerbrauchFuerq]", OleDbType.Single).Value = pElektroVerbrauchFuerq ;
-			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = pKN ;
-			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = pKO ;
-			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = pKS ;
-			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = pKW ;
-			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = pKH ;
-			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = pKta ;
-			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = pTN ;
-			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = pTO ;
-			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = pTS ;
-			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = pTW ;
-			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = pTH ;
-			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = pTta ;
+			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = WertOderNull(pKN) ;
+			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = WertOderNull(pKO) ;
+			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = WertOderNull(pKS) ;
+			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = WertOderNull(pKW) ;
+			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = WertOderNull(pKH) ;
+			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = WertOderNull(pKta) ;
+			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = WertOderNull(pTN) ;
+			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = WertOderNull(pTO) ;
+			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = WertOderNull(pTS) ;
+			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = WertOderNull(pTW) ;
+			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = WertOderNull(pTH) ;
+			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = WertOderNull(pTta) ;
 			// A result of 0 means no row carried pID. Nothing was updated, and this method raises
 			// no error in that case.
 			return mCommand.ExecuteNonQuery();
@@ -389,8 +409,10 @@
 		/// <summary>
 		/// Inserts a Raum record from the same 30 values, in the same order, as NutzungMinergieP_I.
 		/// Changes to either list must be made in both.
-		/// </summary>
-		internal int NutzungMinergiePRaum_I(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float pKN, float pKO, float pKS, float pKW, float pKH, float pKta, float pTN, float pTO, float pTS, float pTW, float pTH, float pTta)
+		/// Here too, a K or T figure that is not known may be null and is written as a database
+		/// null.
+		/// </summary>
+		internal int NutzungMinergiePRaum_I(object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom, float pElektroVerbrauchFuerq, float? pKN, float? pKO, float? pKS, float? pKW, float? pKH, float? pKta, float? pTN, float? pTO, float? pTS, float? pTW, float? pTH, float? pTta)
 		{
 			mCommand.CommandText = "NutzungMinergiePRaum_I" ;
 			mCommand.Parameters.Clear() ;
@@ -414,18 +436,18 @@
 			mCommand.Parameters.Add("[@Regelung]", OleDbType.Single).Value = pRegelung ;
 			mCommand.Parameters.Add("[@AussenluftVolumenstrom]", OleDbType.Single).Value = pAussenluftVolumenstrom ;
 			mCommand.Parameters.Add("[@ElektroVerbrauchFuerq]", OleDbType.Single).Value = pElektroVerbrauchFuerq ;
-			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = pKN ;
-			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = pKO ;
-			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = pKS ;
-			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = pKW ;
-			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = pKH ;
-			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = pKta ;
-			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = pTN ;
-			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = pTO ;
-			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = pTS ;
-			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = pTW ;
-			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = pTH ;
-			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = pTta ;
+			mCommand.Parameters.Add("[@KN]", OleDbType.Single).Value = WertOderNull(pKN) ;
+			mCommand.Parameters.Add("[@KO]", OleDbType.Single).Value = WertOderNull(pKO) ;
+			mCommand.Parameters.Add("[@KS]", OleDbType.Single).Value = WertOderNull(pKS) ;
+			mCommand.Parameters.Add("[@KW]", OleDbType.Single).Value = WertOderNull(pKW) ;
+			mCommand.Parameters.Add("[@KH]", OleDbType.Single).Value = WertOderNull(pKH) ;
+			mCommand.Parameters.Add("[@Kta]", OleDbType.Single).Value = WertOderNull(pKta) ;
+			mCommand.Parameters.Add("[@TN]", OleDbType.Single).Value = WertOderNull(pTN) ;
+			mCommand.Parameters.Add("[@TO]", OleDbType.Single).Value = WertOderNull(pTO) ;
+			mCommand.Parameters.Add("[@TS]", OleDbType.Single).Value = WertOderNull(pTS) ;
+			mCommand.Parameters.Add("[@TW]", OleDbType.Single).Value = WertOderNull(pTW) ;
+			mCommand.Parameters.Add("[@TH]", OleDbType.Single).Value = WertOderNull(pTH) ;
+			mCommand.Parameters.Add("[@Tta]", OleDbType.Single).Value = WertOderNull(pTta) ;
 			return mCommand.ExecuteNonQuery();
 		}
 
